A SAML Conditions object carries a NotBefore/NotOnOrAfter window, but it offers no way to ask where a given moment falls in that window. Each consumer has to work out the bounds, the "not set" value and clock differences alone. We want the object to answer for a caller-supplied moment and clock tolerance: too early, valid, expired, or a window that can never be valid. A negative tolerance should be refused. Callers should also be able to tell whether each bound is set. A newly created or cleared object must have no window, because today times from an earlier load survive into the next one.

TElSAMLConditionsElement stores the two times, loads and saves them as XML attributes and hands them out through NotBefore and NotOnOrAfter, and that is all it does with them. Anyone who wants to know whether an assertion applies at some moment has to rebuild the rule outside: the lower bound is inclusive, the upper one is exclusive, either may be missing, and a missing one is a special DateTime value. That rule belongs to the element itself, so I want it here once.

The "not set" convention is already in SaveToXML, which writes each attribute only when the field differs from EmptyDateTime(). A consumer who reads the property gets no hint of this. If NotOnOrAfter is absent and the consumer compares anyway, an empty value that sorts very early makes the assertion look long expired. So I need a public way to ask whether each bound is set. I add HasNotBefore and HasNotOnOrAfter with exactly the comparison SaveToXML uses now, and let SaveToXML read them so the convention is spelled out in one place.

Before any question about the window can be answered reliably, the fields have to be trustworthy, and at present they are not after a reload. LoadFromXML calls Clear, but Clear only runs Cleanup and the base method, and neither of those calls sits next to any assignment to the two times. The comment in LoadFromXML says openly that an absent attribute leaves the matching field unassigned. The field therefore keeps whatever was there before.

Take an object that first loads a Conditions element with NotBefore 10:00 and NotOnOrAfter 10:05, and then loads a second one with neither attribute. Under the present lines NotOnOrAfter still returns 10:05 after the second load, and SaveToXML writes both old times into the new element. Once Clear resets the fields, both properties hold EmptyDateTime() after the second load, both Has properties are false, and SaveToXML writes neither attribute. A window check on top of the old behaviour would answer for the wrong document, so the reset is part of this work.

I put the reset in Clear rather than in LoadFromXML. Clear is what a caller uses to empty the object by hand, and an emptied object with a leftover window is just as misleading as a reloaded one. LoadFromXML gets the benefit through the call it already makes. Its comment then has to change, since an absent attribute now means the bound stays at "not set" and no longer means that an old value may remain.

The constructor needs the same treatment. It creates the list and leaves the times at the DateTime default. That is probably the same value as EmptyDateTime(), but this still has to be checked, and I do not want the new answer to depend on it. Assigning EmptyDateTime() to both fields makes a fresh object unset by definition. If the two values do turn out to differ, a fresh object that is saved without times stops writing attributes nobody asked for, which matches the convention anyway. Other code creates this element directly with the parameterless constructor, and that call stays as it is.

For the answer I considered a plain boolean. It would be smaller, but a caller usually has to react differently to "too early" and "expired": the first often points at clock differences and may pass in a moment, the second will not. An enumeration carries that distinction at no real cost. I name it TSBSAMLConditionsWindowState, with prefixed members in the way TSBDumperLevel.dlOff has them, and GetWindowState returns it.

The fourth state covers a window whose start is not earlier than its end. No moment can satisfy it, so calling it expired or not yet valid would give a misleading reason. The test has to run before tolerance comes into play. With NotBefore 10:05, NotOnOrAfter 10:00 and a tolerance of ten minutes, widening both ends would make 10:02 look valid, although the document never describes a usable period. Checking the raw bounds first returns cwsEmpty for every moment, and equal bounds land there too.

I make the moment a parameter instead of reading the clock inside the method. The properties are plain DateTime values, and comparing DateTime ignores its Kind, so the caller has to supply a moment in the same time base. How XMLStringToDateTime sets that base is something I would still check; the documentation on the method states the requirement rather than converting silently. A supplied moment also makes the method easy to test and lets a caller evaluate a stored assertion for an earlier point in time.

Tolerance applies to both ends. The obvious form, shifting each bound by the tolerance, can throw when a bound lies close to the limits of DateTime. Subtracting the two times and comparing the difference with the tolerance avoids that, because the difference of any two DateTime values fits in a TimeSpan. So the start test is FNotBefore - Moment > Tolerance, and the end test is Moment - FNotOnOrAfter >= Tolerance.

The two operators differ on purpose, because they keep the inclusive start and the exclusive end. With NotBefore 10:00, NotOnOrAfter 10:05 and zero tolerance, 10:00 gives cwsValid and 10:05 gives cwsExpired. With two minutes of tolerance, 09:58 is still valid and 09:57:59 is not yet valid, while 10:06:59 is valid and 10:07 is expired. If only one bound is set, only that side is tested, and with neither set every moment is valid.

A negative tolerance would narrow the window, which is hardly what anyone means by the word and is most likely a sign mistake. I refuse it with ArgumentOutOfRangeException. EElSAMLError with code 725009 says that an XML element is invalid, and that would be the wrong message for a bad argument. The check comes first, so the refusal does not depend on which bounds happen to be set.

GetWindowState looks at the time bounds only. It does not evaluate the entries in the condition list, and its documentation says so, because a caller could otherwise read cwsValid as approval of all conditions. Nothing in LoadFromXML or SaveToXML starts calling it either: an expired element still loads and saves, and acting on the state remains the caller's decision. The existing properties keep their types and their setters, and callers that only count or read conditions are not affected.

Tests should pin down the boundary moments above with and without tolerance, each bound set alone, neither bound set, equal and reversed bounds with a generous tolerance, and the refusal of a negative tolerance. A bound near DateTime.MinValue or DateTime.MaxValue combined with a large tolerance should return a state and not throw. For the reset, loading an element with both times and then one with none should leave both Has properties false and the saved element without either attribute. A direct Clear and a freshly constructed object should give the same result.

@@ -11,6 +11,33 @@
 namespace SBXMLSAMLCore {
 
 /// <summary>
+/// Tells where a moment lies relative to the NotBefore/NotOnOrAfter window of a
+/// <see cref="TElSAMLConditionsElement"/> object.
+/// </summary>
+public enum TSBSAMLConditionsWindowState
+{
+	/// <summary>
+	/// The moment is earlier than NotBefore by more than the tolerance.
+	/// </summary>
+	cwsNotYetValid,
+
+	/// <summary>
+	/// The moment satisfies every bound that is set; a window without bounds is always valid.
+	/// </summary>
+	cwsValid,
+
+	/// <summary>
+	/// The moment has reached NotOnOrAfter and the tolerance is used up.
+	/// </summary>
+	cwsExpired,
+
+	/// <summary>
+	/// NotBefore is not earlier than NotOnOrAfter, so no moment can satisfy both bounds.
+	/// </summary>
+	cwsEmpty
+}
+
+/// <summary>
 /// Holds a NotBefore/NotOnOrAfter validity window plus an ordered list of condition objects, which
 /// LoadFromXML fills and SaveToXML writes back.
 /// </summary>
@@ -104,6 +131,9 @@
 			base()
 	{
 		FConditions = new SBLists.ArrayList();
+		// A new object has no validity window until one is loaded or assigned.
+		FNotBefore = SBUtils.__Global.EmptyDateTime();
+		FNotOnOrAfter = SBUtils.__Global.EmptyDateTime();
 	}
 
 	/// <summary>
@@ -118,9 +148,15 @@
 		FConditions = (SBLists.ArrayList)List;
 	}
 
+	/// <summary>
+	/// Frees the conditions and marks both time bounds as not set, so nothing of an earlier load
+	/// remains.
+	/// </summary>
 	public override void Clear()
 	{
 		Cleanup();
+		FNotBefore = SBUtils.__Global.EmptyDateTime();
+		FNotOnOrAfter = SBUtils.__Global.EmptyDateTime();
 		base.Clear();
 	}
 
@@ -145,8 +181,8 @@
 		// Clearing first keeps a second load from appending to the conditions of the first.
 		Clear();
 		FXMLElement = Element;
-		// Both time attributes are optional; when one is absent, this method does not assign the
-		// matching field.
+		// Both time attributes are optional; when one is absent, the matching field keeps the
+		// "not set" value that Clear has just given it.
 		SBXMLCore.TElXMLDOMNode Node = Element.Attributes.GetNamedItem("NotBefore");
 		if (Node != null)
 		{
@@ -205,11 +241,11 @@
 		// The result is always in the SAML 2.0 namespace, even when the conditions were loaded
 		// from 1.0 elements.
 		SBXMLCore.TElXMLDOMElement Result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "Conditions");
-		if (FNotBefore != SBUtils.__Global.EmptyDateTime())
+		if (HasNotBefore)
 		{
 			Result.SetAttribute("NotBefore", __Global.DateTimeToString(FNotBefore));
 		}
-		if (FNotOnOrAfter != SBUtils.__Global.EmptyDateTime())
+		if (HasNotOnOrAfter)
 		{
 			Result.SetAttribute("NotOnOrAfter", __Global.DateTimeToString(FNotOnOrAfter));
 		}
@@ -283,6 +319,60 @@
 	{
 		get { return FNotOnOrAfter; }
 		set { FNotOnOrAfter = value; }
+	}
+
+	/// <summary>
+	/// <p>Indicates whether the NotBefore bound is set.</p>
+	/// </summary>
+	public bool HasNotBefore
+	{
+		get { return FNotBefore != SBUtils.__Global.EmptyDateTime(); }
+	}
+
+	/// <summary>
+	/// <p>Indicates whether the NotOnOrAfter bound is set.</p>
+	/// </summary>
+	public bool HasNotOnOrAfter
+	{
+		get { return FNotOnOrAfter != SBUtils.__Global.EmptyDateTime(); }
+	}
+
+	/// <summary>
+	/// <p>Tells where a moment lies relative to the NotBefore/NotOnOrAfter window. Only the time
+	/// bounds are examined, not the entries of the condition list.</p>
+	/// </summary>
+	/// <param name="Moment">The moment to test, in the same time base as NotBefore and
+	/// NotOnOrAfter; no time zone conversion is made.</param>
+	/// <param name="Tolerance">The clock difference to allow at both ends; must not be
+	/// negative.</param>
+	public TSBSAMLConditionsWindowState GetWindowState(System.DateTime Moment, System.TimeSpan Tolerance)
+	{
+		if (Tolerance < System.TimeSpan.Zero)
+		{
+			throw new System.ArgumentOutOfRangeException("Tolerance");
+		}
+		TSBSAMLConditionsWindowState Result;
+		// The bounds are checked against each other before the tolerance is applied; otherwise a
+		// generous tolerance could make a reversed window look valid.
+		if (HasNotBefore && HasNotOnOrAfter && FNotBefore >= FNotOnOrAfter)
+		{
+			Result = TSBSAMLConditionsWindowState.cwsEmpty;
+		}
+		// Differences are compared instead of shifted bounds, because shifting a time close to
+		// the limits of DateTime would throw.
+		else if (HasNotBefore && FNotBefore - Moment > Tolerance)
+		{
+			Result = TSBSAMLConditionsWindowState.cwsNotYetValid;
+		}
+		else if (HasNotOnOrAfter && Moment - FNotOnOrAfter >= Tolerance)
+		{
+			Result = TSBSAMLConditionsWindowState.cwsExpired;
+		}
+		else
+		{
+			Result = TSBSAMLConditionsWindowState.cwsValid;
+		}
+		return Result;
 	}
 
 	/// <summary>
